The default organization name and default meeting room name fall back to a substitute only when the environment lookup throws. If the lookup succeeds but gives an empty or whitespace-only name, that blank is returned as the default, leaving the room with no usable identity. A blank result should get the same substitute as a failed lookup. Names with visible characters must come back exactly as today.

Both helpers treat an exception as the only sign that the environment has no name to offer. DefaultOrganizationName returns Environment.UserDomainName directly and reaches its fixed name only through PlatformNotSupportedException or InvalidOperationException. DefaultMeetingRoomName returns Environment.MachineName directly and reaches its random GUID only through a catch. A lookup that completes with an empty string never enters a catch, so the blank goes straight to the caller. How often a given platform does this I can't say, but the value comes from host configuration, and these helpers exist precisely to cope with a host that gives nothing useful.

The fix belongs here because each helper already owns its substitute. The view model for the system identity copies the organization and room names out of a MeetingRoomID as they are, so a blank default that gets that far would probably just appear as an empty field. Having callers test for blanks would make them repeat the fixed name or the GUID rule. I also don't want to throw an exception of my own inside the try just to land in a catch; that would work, but it hides an ordinary condition behind error handling. Instead, each helper returns the looked-up name only when it has visible content, and every other handled path runs on to one shared return at the end. That also leaves the fixed organization name written once rather than twice.

Take a machine name of "": today DefaultMeetingRoomName returns "", and afterwards it returns 32 upper-case hex digits. With a machine name of "ROOM-7" it returns "ROOM-7" both before and after. A domain name of three spaces comes back today as three spaces; afterwards the caller gets the same fixed name that an InvalidOperationException produces. I use IsNullOrWhiteSpace because a name made only of spaces is as useless on screen as an empty one, and the same check covers null at no extra cost. I don't trim names that have content, so " HALL " keeps its spaces; tidying real names is a separate question, and doing it here would alter defaults that work now.

The exception behaviour has to stay put. The organization lookup still handles only its two exception types and lets anything else propagate, while the room lookup still absorbs every exception. The GUID is generated afresh each time, so a host with a blank machine name gets a different room name on each call, just as a failing lookup does already. A caller wanting a stable name has to keep the first one, and whether they all do still has to be checked. The comments that describe the fallbacks as exception-only become incomplete, so they need to mention blank names too.

A test should pin down that blank and whitespace-only lookups give the substitutes, that ordinary names pass through untouched, and that the room substitute is 32 characters without hyphens. The helpers read static Environment properties, so the blank cases need a host or a shim that can supply such a value; the ordinary case can simply compare against Environment on a normally named machine.

@@ -3,7 +3,7 @@
  * for printer, audio, video and eraser settings. MeetingRoomID reads and writes JSON under key
  * names that differ from its property names, so the JsonProperty strings decide the stored format.
  * Its static helpers build default organization and room names from the environment, each with its
- * own fallback when the lookup throws.
+ * own fallback when the lookup throws or gives a blank name.
  */
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -79,39 +79,52 @@
 
 
         /// <summary>
-        /// Only the two listed exceptions fall back to "Fennedor"; any other exception from the
-        /// domain lookup propagates to the caller.
+        /// A blank domain name and the two listed exceptions fall back to "Fennedor"; any other
+        /// exception from the domain lookup propagates to the caller.
         /// </summary>
         public static string DefaultOrganizationName()
         {
             try
             {
-                return Environment.UserDomainName;
+                string domainName = Environment.UserDomainName;
+                if (!string.IsNullOrWhiteSpace(domainName))
+                {
+                    return domainName;
+                }
             }
             catch (PlatformNotSupportedException)
             {
-                return "Fennedor";
+                // Handled like a blank name: use the fixed name below.
             }
             catch (System.InvalidOperationException)
             {
-                return "Fennedor";
+                // Handled like a blank name: use the fixed name below.
             }
+
+            return "Fennedor";
         }
 
         /// <summary>
-        /// Any exception from the machine-name lookup gives a random GUID in "N" format, which is
-        /// 32 hex digits with no hyphens, upper-cased. Each failing call returns a different name.
+        /// A blank machine name, or any exception from its lookup, gives a random GUID in "N"
+        /// format, which is 32 hex digits with no hyphens, upper-cased. Each call that falls back
+        /// returns a different name.
         /// </summary>
         public static string DefaultMeetingRoomName()
         {
             try
             {
-                return Environment.MachineName;
+                string machineName = Environment.MachineName;
+                if (!string.IsNullOrWhiteSpace(machineName))
+                {
+                    return machineName;
+                }
             }
             catch (Exception)
             {
-                return Guid.NewGuid().ToString("N").ToUpper();
+                // Handled like a blank name: use a random name below.
             }
+
+            return Guid.NewGuid().ToString("N").ToUpper();
         }
 
 
